When several month-race quests become available together, the quest open popup can announce only one of them, because it takes a single QuestInfo as its data. Callers should also be able to pass a List<QuestInfo>. The popup then announces the quests in list order: the close button moves on to the next one and closes the popup after the last. Go still leaves for the quest screen straight away, dropping any quests still waiting. Each title must carry only its own quest's colours. Passing a single QuestInfo, or nothing, must behave as it does today.

The popup is built around one value. OpenData casts Data straight to QuestInfo and stores it in m_QuestInfo, and the close button does nothing but hide the window. A caller with three quests to announce therefore has to pick one. Handing over a list is not an option either, since the cast to QuestInfo fails with an InvalidCastException before anything is painted.

The alternative is to leave the popup alone and make the caller reopen it for each quest. That needs the caller to learn when the player dismissed the previous one, and nothing in the close handler reports that: it just calls HideWindow. Reopening would also run the whole close path, which nulls the widgets and calls Dispose, only to find the same children again a moment later. Stepping through the quests inside one open window is cheaper and keeps the order in the place that knows about the click.

So I let Data be either a QuestInfo or a List<QuestInfo>. The window is registered once, as number 1321, with the path QuestMap/Window_MonthRaceOpen, and that registration says nothing about the data type, so it needs no change. I considered a second window type for lists, but it would duplicate the title painting for no gain. I test for the list first with an as cast and keep the hard cast for everything else, so a wrong type still fails loudly as it does now.

Internally I normalise both shapes into m_QuestList plus m_QuestIndex, and let UpdateData derive m_QuestInfo from them. UpdateData is an empty step that OpenData already calls, so it is the natural home for choosing the current quest. UpdateView can go on reading m_QuestInfo without knowing whether a list is behind it. A null Data leaves the list empty, m_QuestInfo becomes null, and the existing rule that the title is then left as it was still holds.

I copy the entries instead of keeping the caller's list. The popup may stay up for as long as the player likes, and a caller that clears or reuses its list in the meantime would otherwise shift the index under us or cut the sequence short. While copying I skip null entries: UpdateView paints nothing for a null quest, so pressing close would appear to do nothing while the previous title stayed on screen. An empty list ends up in the same state as null data.

Painting several quests into one set of widgets brings a problem that a single quest does not have. The gradient and the outline are written only for month-race quests with a month display config. If such a quest is followed by one without that styling, the second name would appear in the first one's colours. Image_Title.color is no concern, because it is assigned for every quest that is painted.

To deal with that I remember the gradient and outline that the title has when Init finds it, and put them back in an else branch when the current quest has no colours of its own. Reading them in Init matters, because by the first paint they may already be overwritten. For a single quest without month colours the branch assigns the values the text already has, so it should look the same. Hard-coding white instead would be wrong if the prefab is styled differently. If the window framework were to reuse the same object after closing, Init could pick up painted colours; Dispose suggests it does not, but that is worth checking.

Take a list with quest A, a month-race quest whose nameColor1 is "#FF0000", and quest B, which has no month config. Under the present lines the cast throws and neither name is shown. Under the new ones m_QuestList holds two entries and the index is 0, so A is painted with red top corners. The first close click finds that 0 + 1 is less than 2, moves the index to 1 and paints B with the default gradient and outline. The second finds that 1 + 1 is not less than 2 and hides the window.

With a plain QuestInfo, the list has one entry. Today a close click hides the popup immediately. With the new lines, ShowNextQuest compares 0 + 1 with 1, returns false, and HideWindow runs on that same first click. With null data the count is 0, the comparison again returns false, and the popup hides as before. Existing callers therefore see no extra click.

Go deserves a decision of its own. It hides the popup, sends its notification and enters the quest screen, and I keep exactly that even when quests are waiting. Going through the rest first would hold back a player who has asked to leave, and showing them on top of the quest screen would get in the way. EnterQuestScreen receives only true and no quest, so the destination does not depend on which entry is current. I state this in a comment so that nobody mistakes the dropped entries for an oversight.

OnClose should also let go of the quests. After Go there may be entries left, and although OpenData clears the list whenever new data arrives, the window should not hold on to them while it is closed. I leave m_QuestInfo itself alone there, since it is not cleared today. The header comment needs attention too: it says Data is cast to QuestInfo, which becomes only half the story, and it should say what the close button does now that it no longer always closes.

Tests should pin down the stepping: a single quest hides on the first close click, a list of two on the second, and Go hides at once from the first entry. A list with a null in the middle should take one click per real quest. The most valuable case is a month-race quest followed by a plain one, checking that the gradient and outline return to their initial values. I would also change the caller's list after opening and confirm that the sequence is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Shows a quest popup whose title is the quest's name, coloured from the quest's month display
- * config for month-race quests. OnInit finds the child widgets, OnData casts the passed Data to
- * QuestInfo, and OnOpen binds the buttons and paints the title, so data must arrive before
- * opening. Close unbinds the buttons and drops the widget references. Go hides the popup, sends a
- * notification and enters the quest screen.
+ * config for month-race quests. OnInit finds the child widgets and OnData takes the passed Data,
+ * which is either one QuestInfo or a List<QuestInfo> to show one after another. OnOpen binds the
+ * buttons and paints the title, so data must arrive before opening. The close button moves on to
+ * the next quest and hides the popup after the last one. Go hides the popup at once, even with
+ * quests still waiting, sends a notification and enters the quest screen. OnClose unbinds the
+ * buttons and drops the widget references and the waiting quests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hot_Project
@@ -16,7 +19,14 @@
 		private UnityEngine.UI.Image Image_Title;
 		private GameButton GameButton_Go;
 
+		// The quest on screen, which is the entry of m_QuestList at m_QuestIndex.
 		private QuestInfo m_QuestInfo;
+		private readonly List<QuestInfo> m_QuestList = new List<QuestInfo>();
+		private int m_QuestIndex;
+
+		// The title's own colours, for quests that bring none.
+		private TMPro.VertexGradient m_DefaultTitleGradient;
+		private Color32 m_DefaultTitleOutline;
 
 		protected override void OnInit()
 		{
@@ -50,6 +60,10 @@
 			Image_Title = null;
 			GameButton_Go = null;
 
+			// Go can leave quests waiting.
+			m_QuestList.Clear();
+			m_QuestIndex = 0;
+
 			Dispose();
 		}
 
@@ -59,6 +73,10 @@
 			Text_Title = FindChildComponent<TMPro.TextMeshProUGUI>("Title/Text");
 			Image_Title = FindChildComponent<UnityEngine.UI.Image>("Title");
 			GameButton_Go = FindChildComponent<GameButton>("GameButton_Go");
+
+			// Read before the first quest is painted over them.
+			m_DefaultTitleGradient = Text_Title.colorGradient;
+			m_DefaultTitleOutline = Text_Title.outlineColor;
 		}
 
 		private void InitData()
@@ -80,14 +98,33 @@
 
 		private void OpenData()
 		{
-			// A null Data leaves m_QuestInfo null, and UpdateView then leaves the title as it was.
-			m_QuestInfo = (QuestInfo)Data;
+			m_QuestList.Clear();
+			m_QuestIndex = 0;
+
+			List<QuestInfo> questList = Data as List<QuestInfo>;
+			if (questList != null)
+			{
+				// Copied, so the caller may change its own list while the popup is up.
+				foreach (QuestInfo questInfo in questList)
+				{
+					if (questInfo != null)
+					{
+						m_QuestList.Add(questInfo);
+					}
+				}
+			}
+			else if (Data != null)
+			{
+				m_QuestList.Add((QuestInfo)Data);
+			}
 			UpdateData();
 		}
 
 		private void UpdateData()
 		{
-
+			// A null Data or an empty list leaves m_QuestInfo null, and UpdateView then leaves the
+			// title as it was.
+			m_QuestInfo = m_QuestIndex < m_QuestList.Count ? m_QuestList[m_QuestIndex] : null;
 		}
 
 		private void UpdateView()
@@ -105,6 +142,12 @@
 						CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor2), CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor2));
 					Text_Title.outlineColor = CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor3);
 				}
+				else
+				{
+					// The quest shown before this one may have left its month colours on the title.
+					Text_Title.colorGradient = m_DefaultTitleGradient;
+					Text_Title.outlineColor = m_DefaultTitleOutline;
+				}
 				Image_Title.color = m_QuestInfo.TitleBackColor;
 			}
 		}
@@ -114,13 +157,31 @@
 			WindowManager.HideWindow(WindowID.WindowID_MonthRaceOpen);
 		}
 
+		// Returns false when the quest on screen is the last one.
+		private bool ShowNextQuest()
+		{
+			if (m_QuestIndex + 1 >= m_QuestList.Count)
+			{
+				return false;
+			}
+
+			m_QuestIndex++;
+			UpdateData();
+			UpdateView();
+			return true;
+		}
+
 		private void OnCloseClick()
 		{
-			HideWindow();
+			if (!ShowNextQuest())
+			{
+				HideWindow();
+			}
 		}
 
 		private void OnGoClick()
 		{
+			// Leaves at once. Quests still waiting are not announced.
 			HideWindow();
 			NotificationManager.Instance.Notify("ApplicationCMD_JUMP_QUEST_MASK");
 			Singleton<JumpManager>.Instance.EnterQuestScreen(true);
